A loop that runs without a fixed count can only be ended from outside by aborting it, which means giving up on the job. Operators need a way to ask a running loop to finish its current pass and then end normally. Loops nobody asks to stop must behave as today.

ExecuteJobElements takes its pass count from GetCounter, and the loop condition treats any negative value as endless. Such a loop has two exits: an abort, or PostAllItemIteration returning false. The hook is not public, so only a subclass can use that exit, and abort probably affects more than this one element. Code that merely holds the flow has no gentle way to say "this pass is the last".

I add a public method, StopAfterCurrentIteration, that only sets a flag, and the loop reads the flag once PostAllItemIteration has run. Checking there rather than in the loop condition leaves CurrentIteration on the final pass, just as the existing break does. Having callers lower the count instead would not work, because the counter is read once before the loop begins. The request will probably come from a different thread than the one running the loop, so the field is volatile.

Take a counter of -1 and a request arriving while CurrentIteration is 3. Today nothing can record that wish and the loop moves on to 4. With the flag, pass 3 completes, its post hook runs, and the loop ends after four passes. With a counter of 5 and the same request, pass 4 is skipped; without a request all five run as before. If the hook returns false itself, that break still comes first.

The flag has to be cleared at the start of each run, next to the reset of CurrentIteration, or an old request would cut the next run to one pass. It follows that a request made before a run starts is dropped, which the method's summary should state. Shifter calls ExecuteJobElements directly and also gets a clean flag each time. The comment on negative counters needs the third exit. Tests should pin down that the post hook runs on the last pass, that a second run is unaffected, and that a finite loop ends early.

@@ -31,6 +31,8 @@
 
         private long _internalIterations;
 
+        private volatile bool _stopRequested;
+
         /// <summary>
         /// The chain features ShouldSplitVectorGraphic looks for on a scan controller to decide
         /// whether a vector-graphic child is split.
@@ -91,12 +93,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the running loop to end normally once the current iteration, including its
+        /// PostAllItemIteration, is done. A request made before a run starts is discarded.
+        /// </summary>
+        public void StopAfterCurrentIteration() => _stopRequested = true;
+
         protected override void ExecuteJobElements(ProcessingHolder parentProcessingHolder, ProcessingHolder processingHolder, MarkableConfiguration processMarkableConfiguration, Guid ownerID, int? maxFlowJobElementExecutions)
         {
-            // A negative counter makes the loop run until it is aborted or PostAllItemIteration
-            // returns false.
+            // A negative counter makes the loop run until it is aborted, PostAllItemIteration
+            // returns false or StopAfterCurrentIteration is called.
             var counter = this.GetCounter(maxFlowJobElementExecutions);
 
+            _stopRequested = false;
             this.CurrentIteration = 0;
             for (; counter < 0 || this.CurrentIteration < counter; this.CurrentIteration++)
             {
@@ -123,6 +132,12 @@
 
                 if (!this.PostAllItemIteration(parentProcessingHolder, processingHolder, processMarkableConfiguration, ownerID, maxFlowJobElementExecutions))
                     break;
+
+                if (_stopRequested)
+                {
+                    Logger.Info("Container " + PluginMetadata.ShortLabel + " is stopping iterations on request.");
+                    break;
+                }
             }
         }
 
